DcmPermissions can only say which stages of a case schema are open to the user of the current connection. Code that needs the answer for somebody else, for example before handing a case to a colleague, has no way to ask. Let callers get the allowed stages for any user given by id, from either a schema object or a schema id, under the same access rule. A user without roles gets only the stages that have no permissions. Another user's roles must be read afresh on each request and never mix with the current user's. Existing calls must behave as they do now.

The class answers one question: which stages of a DcmSchema are open, given a set of role ids. The rule in the header comment does not depend on who is asking. A stage is allowed when it has no permissions, or when at least one of its permission ids is among the user's roles. What ties the class to one person is only where the roles come from, and that is the part I need to open up.

Today the role query sits inside GetCurrentUserRoles, and its Where clause compares SysAdminUnitId with _userConnection.CurrentUser.Id. The rows go straight into the _userRoles field, and the same field is returned. So the query, the choice of user and the cache are all one piece. Nobody can run that query for a different id without either copying it or overwriting the current user's stored roles.

The stage filter itself needs no work. GetAvailableStagesUId already receives both the schema and a list of roles, and the existing public method that ends the class passes UserRoles to it. If I can produce a role list for another user, I can hand it to the same method and the access rule stays in one place. A second copy of the rule for other users would be an invitation for the two to drift apart.

I therefore split the reading from the storing. A private FillUserRoles takes a user id and a target list, runs the select on SysAdminUnitInRole for that id, and adds each SysAdminUnitRoleId to the list. GetCurrentUserRoles creates the cached list, has it filled for the current user's id and returns it. A private GetUserRoles picks the list for an arbitrary user. On top of these come two public overloads of GetAllowedStagesForUser, one taking a DcmSchema and one taking the schema's id.

FillUserRoles could return a fresh list instead of filling one it is given, which would read a little more neatly. I choose the filling form because of an ordering detail. At present _userRoles is assigned before the query runs, so a query that throws leaves a non-null list behind, and the next read of UserRoles returns that list without querying again. With a returning helper the field would be assigned only after success, and a later read would try again. That may well be a better behaviour, but it is a different one and nobody is asking for it here, so I keep the order as it is.

Another approach would be to have the caller build a second DcmPermissions on a connection that belongs to the other user. DcmEntityUtilities obtains the class through ClassFactory.Get with a constructor argument, so creating another instance is easy enough. Getting a UserConnection for an arbitrary person is the heavy part, and it is far more than a lookup of role rows needs. An id parameter is the smaller and clearer request.

Then there is the question of what to remember. UserRoles promises at most one successful role query per instance, and that promise only makes sense for the current user. For anyone else I read the roles on every call and store nothing. A store keyed by user would save queries if someone asks about the same person repeatedly, but it would also hold on to role data for people whose membership may change while the instance lives. I leave it out until a caller shows a need, and both the header and the property comment say what is kept and what is not.

One case deserves care: the given id may be that of the current user. GetUserRoles then returns UserRoles rather than running a separate query. That avoids a needless read, and it also means the two ways of asking about the same person on one instance work from the same role list. Without that branch, a role granted between the two calls could make them disagree.

An example shows the difference. Suppose the current user holds role B, a colleague holds role A, and a schema has stage S1 with permission A and stage S2 with none. Today the only roles that can reach the filter are those of the current user, so the answer is S2 whoever the question is really about. With the new method the colleague's id produces the list {A}, and the result is S1 and S2. The current user's own id still gives S2 alone.

A second example is an id with no rows in SysAdminUnitInRole, which covers an unknown user and Guid.Empty alike, provided the table really has no such rows. The reader loop never runs, the role list stays empty, and only stages without permissions come back: S2 in the schema above. I do not turn this into an exception, because an empty role list is a legitimate state and the access rule already gives it a sensible meaning. The parameter's documentation states it so that callers are not surprised.

The overload that takes two Guid values has a small awkwardness, since the compiler cannot catch swapped arguments. I keep the schema first in both overloads, so the order is at least consistent, and name the parameters dcmSchemaUId and userId. The overload loads the schema through DcmSchemaManager.GetInstanceFromMetaData and then delegates to its sibling. I also assume that CurrentUser.Id is a Guid, which is probably so given that it is matched against an id column, but the build will confirm it.

A test should pin down the colleague example through both overloads, and the user without roles. It should also ask for another user first and the current user afterwards on one instance, checking that UserRoles holds only the current user's roles; the reverse order is worth the same check. Finally, passing the current user's id should match GetAllowedStagesForCurrentUser, with a single role query for the two calls together.

@@ -1,6 +1,7 @@
 /*
- * Works out which stages of a DcmSchema the current user may access. The user's role ids are read
- * once from SysAdminUnitInRole and cached on the instance. A stage is allowed when it has no
+ * Works out which stages of a DcmSchema the current user, or any user given by id, may access. Role
+ * ids come from SysAdminUnitInRole: the current user's are read once and cached on the instance,
+ * those of any other user are read on each call. A stage is allowed when it has no
  * permissions at all, or when at least one of its permission ids is among the user's roles.
  */
 namespace DorraVex.Core.DcmProcess
@@ -42,8 +43,8 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Each DcmPermissions instance queries the database at most once for roles on successful
-		/// reads.
+		/// Role ids of the current user. Each DcmPermissions instance queries the database for them
+		/// at most once on successful reads. Roles of other users are never stored here.
 		/// </summary>
 		public List<Guid> UserRoles => _userRoles ?? GetCurrentUserRoles();
 
@@ -69,19 +70,41 @@
 		private List<Guid> GetCurrentUserRoles()
 		{
 			_userRoles = new List<Guid>();
-			// Selects every role row for the current user's id, passed as a query parameter.
+			FillUserRoles(_userConnection.CurrentUser.Id, _userRoles);
+			return _userRoles;
+		}
+
+		/// <summary>
+		/// Returns the cached roles for the current user's id; for any other id the roles are read
+		/// from the database on every call and are not kept.
+		/// </summary>
+		private List<Guid> GetUserRoles(Guid userId)
+		{
+			if (userId == _userConnection.CurrentUser.Id) {
+				return UserRoles;
+			}
+			var roles = new List<Guid>();
+			FillUserRoles(userId, roles);
+			return roles;
+		}
+
+		/// <summary>
+		/// Reads the role ids of the given user from the database and adds them to the given list.
+		/// </summary>
+		private void FillUserRoles(Guid userId, List<Guid> roles)
+		{
+			// Selects every role row for the given user's id, passed as a query parameter.
 			var sqlText = (Select)new Select(_userConnection)
 				.From("SysAdminUnitInRole")
 					.Column("SysAdminUnitRoleId")
-				.Where("SysAdminUnitId").IsEqual(Column.Parameter(_userConnection.CurrentUser.Id));
+				.Where("SysAdminUnitId").IsEqual(Column.Parameter(userId));
 			using (var dbExecutor = _userConnection.EnsureDBConnection()) {
 				using (var dr = sqlText.ExecuteReader(dbExecutor)) {
 					while (dr.Read()) {
-						_userRoles.Add(dr.GetColumnValue<Guid>("SysAdminUnitRoleId"));
+						roles.Add(dr.GetColumnValue<Guid>("SysAdminUnitRoleId"));
 					}
 				}
 			}
-			return _userRoles;
 		}
 
 		#endregion
@@ -111,6 +134,31 @@
 			return GetAvailableStagesUId(dcmSchema, UserRoles);
 		}
 
+		/// <summary>
+		/// Получить список доступных этапов для указанного пользователя системы.
+		/// </summary>
+		/// <param name="dcmSchema">Объект схемы кейсовых управляемых элементов.</param>
+		/// <param name="userId">Идентификатор пользователя. Если у пользователя нет ролей, ему
+		/// доступны только этапы, для которых права не заданы.</param>
+		/// <returns>Список идентификаторов доступных этапов.</returns>
+		public List<Guid> GetAllowedStagesForUser(DcmSchema dcmSchema, Guid userId)
+		{
+			return GetAvailableStagesUId(dcmSchema, GetUserRoles(userId));
+		}
+
+		/// <summary>
+		/// Получить список доступных этапов для указанного пользователя системы.
+		/// </summary>
+		/// <param name="dcmSchemaUId">Идентификатор схемы кейсовых управляемых элементов.</param>
+		/// <param name="userId">Идентификатор пользователя. Если у пользователя нет ролей, ему
+		/// доступны только этапы, для которых права не заданы.</param>
+		/// <returns>Список идентификаторов доступных этапов.</returns>
+		public List<Guid> GetAllowedStagesForUser(Guid dcmSchemaUId, Guid userId)
+		{
+			var dcmSchema = _userConnection.DcmSchemaManager.GetInstanceFromMetaData(dcmSchemaUId);
+			return GetAllowedStagesForUser(dcmSchema, userId);
+		}
+
 		#endregion
 
 	}
